BKHough1.CSV is loaded automatically on every new or opened document, and its result is ignored. When it is malformed, the warnings only say that data is short or unreadable. They do not name the file, the offending line or the underlying error, so users cannot find the problem.

BKHough1Read builds its path from gSysPath plus BKHough1.CSV. The first line is a row-count header, and each following line is stored into the five d_eps series. Three things can stop it. The first is the MAX_GRFXY limit check, which shows a warning that gives the limit but not the file. The second is a row with fewer than six columns, which shows the bare "データ数が足りません。". The third is any exception, which a bare catch turns into "CSVファイルを読み込めません。". DataInitial1 calls this method and discards the boolean, so these message boxes are the only feedback a user gets. None of them says which file is meant, and the file was never chosen by the user. None says where in the file the problem lies. The exception text is thrown away.

I am keeping the existing control flow, the return values and the way partial data is kept through Nd. Only the message texts change, and the catch now binds the exception. Tracking a separate line counter would need changes around the header read as well. That counter is unnecessary, because the line number already follows from k. The header is line 1, and every loop pass reads exactly one line and either stores it or breaks. So when the short-row check fires, the bad line is k+2. For the catch I do not claim a line number. The exception might come from the header read or from the middle of a row. Instead I report how many rows were fully loaded, which is exactly the k that goes into Nd, together with ex.Message. The `using System;` directive already covers Exception.

For example, take a header of 3 followed by a third data row "1.0,2,3". The short-row check fires with k=2. Today the user sees "データ数が足りません。". Afterwards they see the full path, then "4 行目のデータ数が足りません（3 列、6 列必要）。". If an IOException occurs after two rows are stored, today's message is the generic one. The new message shows the path, "（2 行読込済み）" and the exception message. The limit warning keeps its wording but gets the path in front.

Captions, icons, the MessageBoxButtons choices, the break and return paths and the comments about when each check fires all stay as they are. A test should feed a short third row and assert that Nd is 2 and the method returns true, which is the same as today. It should also feed an unreadable file and assert false with Nd equal to the rows completed.

@@ -539,15 +539,16 @@
                             // k>=n check below stops the loop first and no warning is shown.
                             if (k >= GlobalObjects.MAX_GRFXY)
                             {
-                                MessageBox.Show($"点数が上限（{GlobalObjects.MAX_GRFXY}）に達しています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show($"{drname}\n点数が上限（{GlobalObjects.MAX_GRFXY}）に達しています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 break;
                             }
 
                             // A row needs an x column plus five y columns. A short row stops
                             // reading but keeps earlier rows, and the method still returns true.
+                            // The header is line 1, so the data row at index k is line k+2.
                             if (xydat.Length < 6)
                             {
-                                MessageBox.Show("データ数が足りません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show($"{drname}\n{k + 2} 行目のデータ数が足りません（{xydat.Length} 列、6 列必要）。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 break;
                             }
                             // Column 0 is the shared x for all five series, and columns 1 to 5 are
@@ -569,9 +570,10 @@
                         }
                     }
                 }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("CSVファイルを読み込めません。", "CSV", System.Windows.Forms.MessageBoxButtons.OK);
+                catch (Exception ex)
+                {
+                    // The message names the file, the rows completed so far and the cause.
+                    System.Windows.Forms.MessageBox.Show($"{drname}\nCSVファイルを読み込めません。（{k} 行読込済み）\n{ex.Message}", "CSV", System.Windows.Forms.MessageBoxButtons.OK);
                     // Even on an exception, Nd is set to the rows completed, so partially loaded
                     // data stays usable.
                     d_eps[0].Nd = d_eps[1].Nd = d_eps[2].Nd = d_eps[3].Nd = d_eps[4].Nd = k;
